The XML import/export dialog checks every table in the database when it opens. The only way to move a few tables is to clear each unwanted one by hand. The dialog also never says how many tables will actually go to the file. On a database with many tables, exporting one or two is tedious, and it is easy to send more than intended.

The dialog should let the user check or clear all tables in one step. It should also show, as checks change, how many of the listed tables are checked. The transfer itself must behave exactly as it does today.

The form fills `checkedListTables` from the `AvailableTables` setter. It adds each name with `Items.Add(table.ToString(), true)`, so every table starts checked. `btOK_Click` then walks `CheckedItems`, puts each name on the database's XML transfer list and makes one `ExportXml` or `ImportXml` call. The list box has `CheckOnClick` set, so each click toggles one table. Nothing else in the form changes the checks. Nothing on screen reports the count either, except the warning shown when `CheckedItems.Count` is zero.

The caller fills the list from `database.EnumTables()`, so the list holds every table in the database. Take a database of twelve tables where the user wants to export one. Today that means eleven clicks to clear the others, then one look down the list to be sure none was missed. After a mis-click the only clue is the rows themselves. The inverse case is just as awkward: after clearing a few tables by mistake, nothing puts them all back, because setting `AvailableTables` is the caller's job, not the user's.

What I want is two buttons, "Check all" and "Uncheck all", plus a short line of text with the running count. Both sit inside the "Tables" group box, under the list. The twelve-table case then reads "12 of 12 tables checked" on opening. One press of "Uncheck all" gives "0 of 12 tables checked". One click on the wanted table gives "1 of 12 tables checked". Today the same outcome takes eleven clicks and no figure confirms it.

I considered an "invert selection" button and a filter box for names. Both do more than the gap calls for. Check all and uncheck all are enough to get from the default state to any small selection in a few clicks. The count is what lets the user trust the result before pressing OK. I keep the feature to those three controls, all tied to the list they act on.

The layout has to fit without moving anything else. The group box is 320 by 160 and the list starts at y 19 with a height of 132. I shrink the list to a height of 109 and place the two buttons and the label on one row at y 131, each 23 high. That row ends at 154, inside the group box's 160, so `groupBox2`, the OK and Close buttons and the form's client size keep their positions. The new controls get tab indices 1 to 3 within `groupBox1`, after the list's 0, so keyboard order runs list, then the two buttons, since a label never takes focus.

The count label is where care is needed. `CheckedListBox` raises `ItemCheck` before the item's state changes. Inside the handler, `CheckedItems.Count` still reflects the old state. Reading it directly would always lag one click behind. The handler therefore starts from `CheckedItems.Count` and corrects it using the event's values. It adds one when `CurrentValue` is not `Checked` and `NewValue` is. It takes one away when `CurrentValue` is `Checked` and `NewValue` is not. An indeterminate state never arises here, because items are added only as checked or unchecked and the user can only toggle. The comparisons still test for `Checked` explicitly rather than assuming two states.

"Check all" and "Uncheck all" share one helper. It loops over `Items` with `SetItemChecked` inside `BeginUpdate`/`EndUpdate`, so the list repaints once rather than per row. `SetItemChecked` probably raises `ItemCheck` for each item whose state changes, which would keep the label moving during the loop. I do not rely on that. Once the loop ends, the helper reads the final `CheckedItems.Count` and refreshes the label from it. That makes the result right whether or not the event fires per item.

The `AvailableTables` setter needs the same treatment. `Items.Add(object, bool)` with true may raise `ItemCheck` while the item is still being added. At that point `Items.Count` may or may not include the new row, so a figure computed mid-fill could be off by one. I leave the fill loop as it is and, after it, refresh the label from the final `CheckedItems.Count`. The comments in the setter about clearing first and storing `ToString` text stay true, so I keep them.

One method keeps the label and buttons in step: `UpdateSelectionLabel`. It takes the checked count and writes "{0} of {1} tables checked" with `Items.Count` as the second figure. It also sets each button's `Enabled`. "Check all" is enabled only while fewer than all items are checked. "Uncheck all" is enabled only while at least one item is checked. Neither button then does nothing when pressed, and the user sees at a glance whether the selection is full or empty. The constructor calls it with zero right after `InitializeComponent`. A form not yet given any tables therefore shows "0 of 0 tables checked" with both buttons disabled, rather than a blank label.

The OK path does not change. `btOK_Click` still reads `CheckedItems` and still warns when the count is zero or the file name is blank. It still calls `AddToXmlTransferList` per checked name and then one `ExportXml` or `ImportXml`, with the same modes and the same messages. I do not disable OK when nothing is checked. That would make the existing warning unreachable when nothing is checked and change what the user sees on that path. The caller's two lines, constructing the form with the database and assigning `EnumTables()` to `AvailableTables`, compile and behave as before. The property stays setter-only and still takes an `ArrayList`.

The header comment at the top of the file describes how the caller fills the list and the user picks the file and direction. I extend it with one sentence about the new buttons and the running count, so it keeps describing the whole dialog.

Several edge cases need care. An empty table list leaves both buttons disabled and the label at "0 of 0". Setting `AvailableTables` a second time clears the items and refills them checked, and the final refresh then reports the new total. Pressing "Check all" when a single item is unchecked changes only that item, and the label ends at the full count. Toggling one row by mouse or space bar goes through `ItemCheck` alone, and the corrected count matches what `CheckedItems.Count` reads once the event returns.

A test should open the form, assign three names and check that the label reads "3 of 3 tables checked". "Check all" should be disabled and "Uncheck all" enabled. Pressing "Uncheck all" should give "0 of 3" with the enabled states reversed. Setting one item checked through `SetItemChecked` should give "1 of 3". A test should also assign a fresh two-item list after the three-item one and expect "2 of 2", which pins down that the refill replaces rather than adds to the count. Last, a check that OK with nothing checked still shows the existing warning keeps the transfer path honest.

@@ -2,7 +2,8 @@
  * Moves whole tables between the database it is given and an XML file. The caller sets
  * AvailableTables to fill the checked list, and the user picks a file with Browse and a direction
  * with the radio buttons. OK puts each checked table on the database's XML transfer list and then
- * makes one ExportXml or ImportXml call over that list.
+ * makes one ExportXml or ImportXml call over that list. Buttons under the table list check or
+ * clear every table at once, and a label beside them shows how many of the tables are checked.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.CheckedListBox checkedListTables;
+		private System.Windows.Forms.Button btCheckAll;
+		private System.Windows.Forms.Button btCheckNone;
+		private System.Windows.Forms.Label lblSelection;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.TextBox txtFileName;
 		private System.Windows.Forms.Button btBrowse;
@@ -52,6 +56,9 @@
 		{
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.checkedListTables = new System.Windows.Forms.CheckedListBox();
+			this.btCheckAll = new System.Windows.Forms.Button();
+			this.btCheckNone = new System.Windows.Forms.Button();
+			this.lblSelection = new System.Windows.Forms.Label();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.txtFileName = new System.Windows.Forms.TextBox();
 			this.btBrowse = new System.Windows.Forms.Button();
@@ -66,6 +73,9 @@
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.checkedListTables);
+			this.groupBox1.Controls.Add(this.btCheckAll);
+			this.groupBox1.Controls.Add(this.btCheckNone);
+			this.groupBox1.Controls.Add(this.lblSelection);
 			this.groupBox1.Location = new System.Drawing.Point(8, 8);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(320, 160);
@@ -78,8 +88,37 @@
 			this.checkedListTables.CheckOnClick = true;
 			this.checkedListTables.Location = new System.Drawing.Point(6, 19);
 			this.checkedListTables.Name = "checkedListTables";
-			this.checkedListTables.Size = new System.Drawing.Size(308, 132);
+			this.checkedListTables.Size = new System.Drawing.Size(308, 109);
 			this.checkedListTables.TabIndex = 0;
+			this.checkedListTables.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListTables_ItemCheck);
+			// 
+			// btCheckAll
+			// 
+			this.btCheckAll.Location = new System.Drawing.Point(6, 131);
+			this.btCheckAll.Name = "btCheckAll";
+			this.btCheckAll.Size = new System.Drawing.Size(75, 23);
+			this.btCheckAll.TabIndex = 1;
+			this.btCheckAll.Text = "Check all";
+			this.btCheckAll.UseVisualStyleBackColor = true;
+			this.btCheckAll.Click += new System.EventHandler(this.btCheckAll_Click);
+			// 
+			// btCheckNone
+			// 
+			this.btCheckNone.Location = new System.Drawing.Point(87, 131);
+			this.btCheckNone.Name = "btCheckNone";
+			this.btCheckNone.Size = new System.Drawing.Size(75, 23);
+			this.btCheckNone.TabIndex = 2;
+			this.btCheckNone.Text = "Uncheck all";
+			this.btCheckNone.UseVisualStyleBackColor = true;
+			this.btCheckNone.Click += new System.EventHandler(this.btCheckNone_Click);
+			// 
+			// lblSelection
+			// 
+			this.lblSelection.Location = new System.Drawing.Point(168, 131);
+			this.lblSelection.Name = "lblSelection";
+			this.lblSelection.Size = new System.Drawing.Size(146, 23);
+			this.lblSelection.TabIndex = 3;
+			this.lblSelection.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// groupBox2
 			// 
@@ -184,6 +223,7 @@
 		{
 			InitializeComponent();
 			this.database = database;
+			UpdateSelectionLabel(0);
 		}
 
 		/// <summary>
@@ -199,7 +239,63 @@
 				checkedListTables.Items.Clear();
 				foreach (object table in value)
 					checkedListTables.Items.Add(table.ToString(), true);
-			}
+				// Adding a checked item may raise ItemCheck while the item count is still
+				// changing, so the label is set again from the final state.
+				UpdateSelectionLabel(checkedListTables.CheckedItems.Count);
+			}
+		}
+
+		private void btCheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void btCheckNone_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		/// <summary>
+		/// Checks or clears every table in the list and refreshes the count.
+		/// </summary>
+		private void SetAllChecked(bool check)
+		{
+			checkedListTables.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < checkedListTables.Items.Count; i++)
+					checkedListTables.SetItemChecked(i, check);
+			}
+			finally
+			{
+				checkedListTables.EndUpdate();
+			}
+			// The label is refreshed from the final state once the loop is done.
+			UpdateSelectionLabel(checkedListTables.CheckedItems.Count);
+		}
+
+		private void checkedListTables_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the item's state changes, so CheckedItems still holds
+			// the old state and the count is corrected by the change under way.
+			int count = checkedListTables.CheckedItems.Count;
+			if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+				count++;
+			else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+				count--;
+			UpdateSelectionLabel(count);
+		}
+
+		/// <summary>
+		/// Shows how many of the listed tables are checked and enables only the buttons that
+		/// would change the selection.
+		/// </summary>
+		private void UpdateSelectionLabel(int checkedCount)
+		{
+			int total = checkedListTables.Items.Count;
+			lblSelection.Text = String.Format("{0} of {1} tables checked", checkedCount, total);
+			btCheckAll.Enabled = checkedCount < total;
+			btCheckNone.Enabled = checkedCount > 0;
 		}
 
 		private void btBrowse_Click(object sender, System.EventArgs e)
